When a second effect starts on an object before the first is reset, ShaderEffect loses the object's real look. The second start saves the first effect's shader as if it were the original, so reset leaves the object stuck in the effect. If the first was a fade-out, the shadows stay off too, and an invincibility effect that follows it still has the fade running. Effects should be able to follow one another in any order, with reset always bringing back the shader, main texture, color and shadow settings from before the first one. A single effect followed by reset should look as it does today.

Both startFadeOut and startInvincible begin by reading the material's shader, main texture and color and the renderer's two shadow settings into fields, and then swap the shader. They do this unconditionally. That is right for the first effect, but once an effect is on, what they read is the effect itself. The original then exists nowhere, because the fields that held it have just been overwritten.

Take a material with shader S and color (1, 0, 0, 0.5), on a renderer that casts and receives shadows. startInvincible stores S in mShader and puts the invincibility shader on. If startFadeOut follows, it stores the invincibility shader in mShader. reset then assigns that shader, and the object goes on looking invincible for good. With the new lines the second start sees that the material still has the shader this component put there, leaves mShader at S, and reset assigns S.

The other order loses more. startFadeOut sets shadowCastingMode to Off and receiveShadows to false, so a startInvincible after it records Off and false as the original, and reset faithfully restores an object without shadows. The mUpdateFadeOut flag also stays true, since startInvincible never touches it, although its comment says the fade is left off. By the header's account, the per-frame fade would therefore keep lowering the alpha of _FadeColor and finally disable the component in the middle of an invincibility effect.

GameMaster uses the same component for both: it calls startInvincible with yellow, calls reset, and calls startFadeOut with the fade shader. Whether an object can start fading while it is still invincible depends on the game flow, which still has to be checked, but nothing in ShaderEffect guards against it, and the component is the only place that knows what the original was.

The simplest remedy would be to call reset at the top of each start method. I decide against it because reset after a fade deliberately gives the color the alpha field's value instead of the color's own alpha, so a second effect would begin from a color the object never had. It would also write the original state only for it to be replaced a moment later. Keeping the first snapshot is more direct.

To know whether a snapshot is still valid I could use a plain boolean, but I prefer to remember the effect's shader and compare it with the one on the material. If some other code gives the renderer a different shader while an effect is on, a boolean would make the next start hold on to a stale original, whereas the comparison notices the difference and saves afresh, as happens today. I read the shader back from the material after assigning it, so the comparison uses what the material actually reports even if the argument is null. reset clears the remembered shader, which also covers an object whose real shader happens to be the effect shader: its first start still saves.

The alpha needs care. At present startFadeOut copies mColor into mFadeColor and then overwrites mColor.a with alpha. Once the snapshot survives a second start, that overwrite would leak: with the color above and alpha at 1, a second fade would begin at 1 instead of 0.5. So the saved color stays untouched, and the alpha that reset should apply lives in its own field. Saving sets it to the color's own alpha, and startFadeOut sets it to the alpha field.

For a single effect that gives the same color as before. After one fade, reset writes (1, 0, 0, 1), and after one invincibility effect it writes (1, 0, 0, 0.5), under both the present and the new lines. When the two are mixed, in either order, the fade's rule holds and the restored alpha is the alpha field's value, which fits what startFadeOut already promises to reset.

startInvincible also has to undo what a preceding fade did to the renderer. It turns the fade flag off and writes the saved shadow settings back, so an invincible object casts shadows as it did originally. With no fade before it, those writes normally repeat the values the renderer already has. Neither start method changes whether the component is enabled. The submenu code adds this component disabled, and switching it on stays the caller's business.

The header says that reset restores the main texture, yet reset never assigns it. The material probably carries the texture through the shader swap by itself, but the start methods do not rely on that and assign it explicitly, so reset does the same after putting the shader back. The one visible consequence is that a texture changed while an effect is on is replaced by the saved one at reset. That follows from restoring the state from before the first effect.

A test should run invincible then fade, fade then invincible, and the same effect twice, calling reset after each, and check the shader, texture, color and both shadow settings against the values from before the first start. It should also check that a second fade begins at the color's own alpha, that the fade no longer advances once startInvincible has followed it, and that a start after reset takes a new snapshot: recolor the object between the two and expect the new color back.

@@ -1,7 +1,8 @@
 /*
  * Swaps a renderer's shader for a fade-out or invincibility effect and can put the original state
  * back. Both start methods save the renderer's shader, main texture, color and shadow settings
- * before switching, and reset restores them. Only startFadeOut turns on the per-frame fade, which
+ * before switching, unless an earlier effect is still on, so that reset always restores the state
+ * from before the first effect. Only startFadeOut turns on the per-frame fade, which
  * lowers the alpha of _FadeColor until it drops below zero and then disables this component.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private Texture mMainTexture;
 	private Color mColor = Color.white;
 	private Color mFadeColor = Color.white;
+	// Shader that the current effect put on the material, null while no effect is on.
+	private Shader mEffectShader;
+	// Alpha that reset gives to the restored color.
+	private float mResetAlpha = 1.0f;
 
 	private ShadowCastingMode		mShadowMode;
 	private bool mRecvShadow;
@@ -49,50 +54,70 @@
 		// Fetches render.material again and applies the state saved by an earlier start call.
 		mMaterial = render.material;
 		mMaterial.shader = mShader;
-		mMaterial.color = mColor;
+		mMaterial.mainTexture = mMainTexture;
+
+		Color color = mColor;
+		color.a = mResetAlpha;
+		mMaterial.color = color;
+		// The original state is back, so the next start call has to save it afresh.
+		mEffectShader = null;
 
 		mUpdateFadeOut = false;
 	}
 
-	public void startFadeOut(Shader shader)
+	void saveState()
 	{
 		render = GetComponent<Renderer>();
 		mMaterial = render.material;
+		// While the material still has the shader of an earlier effect, the state saved before that
+		// effect is the original one and must not be overwritten.
+		if(mEffectShader!=null && mMaterial.shader==mEffectShader)return;
+
 		mColor =  mMaterial.HasProperty("_Color") ? mMaterial.GetColor("_Color") : Color.white;
+		mResetAlpha = mColor.a;
 		mShadowMode = render.shadowCastingMode;
 		mRecvShadow = render.receiveShadows;
 
 		mShader = mMaterial.shader;
 		mMainTexture = mMaterial.mainTexture;
+	}
+
+	void applyShader(Shader shader)
+	{
+		mMaterial.shader = shader;
+		// Read back from the material, because saveState compares with what it finds there.
+		mEffectShader = mMaterial.shader;
+		// Puts the saved main texture back after the shader swap.
+		mMaterial.mainTexture = mMainTexture;
+	}
+
+	public void startFadeOut(Shader shader)
+	{
+		saveState();
 		mUpdateFadeOut = true;
 
 		mFadeColor = mColor;
-		// Changing mColor's alpha after it has been copied into mFadeColor means reset restores
-		// the color with the alpha field's value as its alpha.
-		mColor.a = alpha;
+		// After a fade, reset restores the color with the alpha field's value as its alpha. mColor
+		// keeps its own alpha, so another fade starts from the original color again.
+		mResetAlpha = alpha;
 		render.shadowCastingMode = ShadowCastingMode.Off;
 		render.receiveShadows = false;
 
-		mMaterial.shader = shader;
-		// Puts the saved main texture back after the shader swap.
-		mMaterial.mainTexture = mMainTexture;
+		applyShader(shader);
 		mMaterial.SetColor("_FadeColor",mFadeColor);
 	}
 
 	public void startInvincible(Shader shader, Color col)
 	{
-		// Saves the same state as startFadeOut but leaves the fade off, so the effect stays until
+		// Saves the same state as startFadeOut but turns the fade off, so the effect stays until
 		// reset is called.
-		render = GetComponent<Renderer>();
-		mMaterial = render.material;
-		mShader = mMaterial.shader;
-		mMainTexture = mMaterial.mainTexture;
-		mColor =  mMaterial.HasProperty("_Color") ? mMaterial.GetColor("_Color") : Color.white;
-		mShadowMode = render.shadowCastingMode;
-		mRecvShadow = render.receiveShadows;
+		saveState();
+		mUpdateFadeOut = false;
+		// A fade that was still on has switched the shadows off.
+		render.shadowCastingMode = mShadowMode;
+		render.receiveShadows = mRecvShadow;
 
-		mMaterial.shader = shader;
-		mMaterial.mainTexture = mMainTexture;
+		applyShader(shader);
 		mMaterial.SetColor("_Color",mColor);
 		mMaterial.SetColor("_InvinColor",col);
 	}
